The console player can only advance the game by a fixed number of frames. Whoever drives it, by hand or with piped input, has to guess how long a screen or message takes to come or go, and the process reports success even when it never does. Add two typed commands, `wait <text>` and `gone <text>`, that run the game until that text is on screen or off it, ignoring case, and then say how it went. They must give up after a bounded time, and the process should then exit with 1. List both in the command help.

The only command that advances time without input is `frames`, and it takes a count. A missing or unreadable count becomes one frame. So whoever wants to act when a text appears has to know beforehand how many frames that takes. Too small a number and the next command lands early; too large and the moment may be over. That is tolerable at a keyboard, where one can type `frames 10` again, but poor for piped input, which cannot look at the output and decide.

The second half of the problem is the result. Both ways out of `Main` in these lines, the `quit` case and the end of the loop, return 0. A piped session that never reaches the screen it was meant to reach looks the same to its caller as one that did. If the player gains a way to wait for something, the outcome of that wait is the first thing worth reporting, so I treat the two as one feature.

What I need to look at is already kept. The header says `Run` remembers the last printed GUI and message in `shown` and `message`, and the end of `Run` stores `msg` in `message` on every frame. A timed-out message counts as empty there, so `message` tells what is up now and not what was up once. That makes it right for both directions: a text that has come, and a text that has gone. Testing those two fields also means that a wait agrees with what the person reading the console sees.

I considered giving `Run` a stop condition as a second parameter. It would work, but every existing call would then go through a method with two jobs, and the count of frames used would have to come back out of it. `WaitFor` can simply call `Run(1)` in a loop, as the click path probably does for its own single frame. Changes on screen are still printed as they happen, since `Run` does the printing, and `Run` itself stays as it is.

The check comes before the first frame. If the text is already there when `wait` is typed, the command ends after 0 frames, which matters because the 30 settling frames of the previous click or key have often brought it up already. The reverse case is a limit I accept: a message that appears and times out entirely within those settling frames is missed, and the wait then runs to its bound. I also add no settling frames after `wait` or `gone`, because the point is that the next command meets the frame on which the text changed. The comment on `Settle` says it applies after each command, which would be plainly wrong now, so I narrow it to clicks and keys.

The bound is 3000 frames. At the default step of 0.02 s that the `Settle` comment gives, this is 60 s of game time, long enough for a slow sequence and still finite if the text is misspelled. The loop also stops when `Engine.QuitRequested` is set. Without that test it would spin through the remaining count for nothing, because the loop in `Run` probably refuses to run frames once quitting is requested, and the reported count would be false.

Matching is by substring and ignores case. I join `shown` and `message` with a newline before searching: a typed line cannot contain one, so no search can match across the seam, and a null message would do no harm in the concatenation. Because buttons stand in brackets in the GUI line, `[Quit]` can be used to ask for the button. An empty text needs its own answer, since every string contains it: `wait` would succeed at once and `gone` could never succeed. I print a short usage remark and run nothing. It does not affect the exit code, just as an unknown command does not.

Take `wait game over` while `shown` is `Score | [Quit]`. Today the word is unknown, so the default case prints the command list, no frame runs, and the process later returns 0. With the new command, if the label `Game Over` turns up on the 42nd frame, it prints `(done: "game over" on screen after 42 frames)` and the exit code stays 0. If it never turns up, it prints `(gave up: "game over" not on screen after 3000 frames)` and the process ends with 1. `gone [quit]` on a screen that keeps its button gives up with `on screen` in the same place.

I make `wait` and `gone` two separate cases, each passing a plain bool, so the choice follows the lower-cased word of the switch. The key line near the default case compares `parts[0]` as typed, and I do not want to copy that; changing it is a different matter and I leave it. A failed wait does not end the session either. Later commands still run, and `missed` is only ever set, never cleared, so one failure decides the exit code whether input ends or `quit` is typed.

A test should pin the 0-frame case, a text that arrives midway, a `gone` on a message that times out, and a wait that gives up at exactly 3000 frames. It should check the exit code after a failed wait for both ways out, and confirm that a session without either command still returns 0. A wait during which the game quits deserves one too: it should stop early, report the frames it really ran, and count as missed if the text is not there.

@@ -1,9 +1,10 @@
 /*
  * Plays the game from the console. It resets the engine to the menu scene, keeps PlayerPrefs in a
  * file, and builds the menu. It then reads one command per line until input ends, "quit" is typed
- * or Engine.QuitRequested is set. Each command feeds input to the engine and then runs frames. Run
- * prints the GUI or the message only when it differs from the last one printed, which it keeps in
- * shown and message.
+ * or Engine.QuitRequested is set. A command feeds input to the engine and then runs frames, or it
+ * only runs frames: a given number, or as many as it takes for a text to come or go. Run prints the
+ * GUI or the message only when it differs from the last one printed, which it keeps in shown and
+ * message. The exit code is 1 if a wait or gone command gave up, otherwise 0.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,23 @@
     /// <summary>
     /// The start: builds the main menu scene "Men", runs frames, prints what the GUI draws when it
     /// changes, and takes typed commands: click &lt;button text&gt;, key / hold / release &lt;KeyCode&gt;,
-    /// frames &lt;n&gt;, quit.
+    /// frames &lt;n&gt;, wait / gone &lt;text&gt;, quit.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// These frames run after each command so the game can react before the next line is read.
+        /// These frames run after each click or key so the game can react before the next line is read.
         /// 30 frames at the engine's default 0.02 s step are 0.6 s of game time.
         /// </summary>
         const int Settle = 30;
+        /// <summary>
+        /// The most frames one wait or gone command runs before it gives up. At the default step
+        /// they are 60 s of game time.
+        /// </summary>
+        const int WaitLimit = 3000;
         static string shown = "", message = "";
+        /// <summary>Set once a wait or gone command gives up. The exit code reports it.</summary>
+        static bool missed;
 
         public static int Main()
         {
@@ -48,9 +56,13 @@
                 switch (parts[0].ToLowerInvariant())
                 {
                     case "": break;
-                    case "quit": return 0;
+                    case "quit": return missed ? 1 : 0;
                     // A missing or unreadable count runs one frame.
                     case "frames": Run(int.TryParse(arg, out int n) ? n : 1); break;
+                    // No settling frames follow these two, so the next command meets the very frame
+                    // on which the text came or went.
+                    case "wait": WaitFor(arg, true); break;
+                    case "gone": WaitFor(arg, false); break;
                     case "click":
                         Engine.Click(arg);
                         // The click is run for one frame on its own first. Engine.Frame clears
@@ -67,10 +79,10 @@
                         if (parts[0] == "key") Engine.Press(key); else if (parts[0] == "hold") Engine.Hold(key); else Engine.Release(key);
                         Run(Settle);
                         break;
-                    default: Console.WriteLine("(commands: click <text>, key|hold|release <KeyCode>, frames <n>, quit)"); break;
+                    default: Console.WriteLine("(commands: click <text>, key|hold|release <KeyCode>, frames <n>, wait|gone <text>, quit)"); break;
                 }
             }
-            return 0;
+            return missed ? 1 : 0;
         }
 
         /// <summary>Runs frames, printing the GUI's texts and the message line when they change.</summary>
@@ -92,5 +104,34 @@
                 message = msg;
             }
         }
+
+        /// <summary>
+        /// Runs frames until the text is on screen, or off it if <paramref name="present"/> is
+        /// false, then prints the outcome. Gives up after WaitLimit frames or when the game quits.
+        /// </summary>
+        static void WaitFor(string text, bool present)
+        {
+            // Every string contains the empty text, so there is nothing to wait for.
+            if (text == "") { Console.WriteLine("(wait and gone need a text)"); return; }
+            int ran = 0;
+            while (OnScreen(text) != present && ran < WaitLimit && !Engine.QuitRequested)
+            {
+                Run(1);
+                ran++;
+            }
+            bool found = OnScreen(text);
+            if (found != present) missed = true;
+            Console.WriteLine($"({(found == present ? "done" : "gave up")}: \"{text}\" {(found ? "on screen" : "not on screen")} after {ran} frames)");
+        }
+
+        /// <summary>
+        /// Whether the GUI line or the message of the last frame contains the text, ignoring case.
+        /// Buttons stand in brackets there, so "[Quit]" asks for the button.
+        /// </summary>
+        static bool OnScreen(string text)
+        {
+            // A typed text has no line break, so it cannot match across the two.
+            return (shown + "\n" + message).Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
